The staff leave register lists each leave entry with its number of days but never adds them up. Anyone who wants to know how many days an employee has taken, overall or for one kind of leave, has to total the column by hand, which is slow and error-prone over a full year. Callers should be able to ask for a register that ends in a total of days, followed by a breakdown by leave type with the number of entries and days. Entries without a usable day count must not be hidden. Existing calls must keep giving exactly today's output.

The register asks the data layer for a table of leave entries and writes one row per entry, the last cell of each being the text of NoOfDays. After the last row the loop ends, the inner table is closed, and the outer table and its div are closed straight after. Nothing is carried from one row to the next except the serial number, so the day counts appear on the page and are then forgotten.

That is the gap. The usual question put to a leave register is how much leave has been taken, and of which kind, and the reader has to answer it by adding cells. The LeaveId argument narrows the query to one type, but even then there is no sum, and getting a breakdown that way means running the register once per type and still doing the arithmetic by hand.

I want the totals to be something a caller requests. The method returns finished HTML, and pages probably place that string directly, so an extra row appearing everywhere would change every existing screen and printout. I therefore keep the six-argument method with its exact signature and have it call a seven-argument overload with ShowTotals set to false. An optional parameter on the one method would read slightly shorter, but it would replace the present signature, and anything already compiled against that would have to be rebuilt.

The other design question is where the sums come from. The method already holds the rows, and a second query for aggregates would need a new data-access method and could disagree with the list above it if an entry is saved in between. Summing what is being printed guarantees that the figures match the visible rows. DataTable.Compute is another candidate, but a Sum over NoOfDays needs a numeric column, and the present code treats that value only as text, so I still do not know its column type.

So I read the count the way the page does, through ToString, and try to parse it as a decimal. Both the formatting and the parsing use the current culture, so a numeric column survives the round trip, and a text column holding a plain number works too. Decimal rather than double suits half days: 0.5 and 2 add up to exactly 2.5, and the output format prints at most two decimals without trailing zeros.

Some values may not parse, for example a database null, which ToString turns into an empty string. Counting such an entry as zero without a word would make the total look complete when it is not. Throwing would be worse, because a register that displays today would fail merely because totals were requested. I count the entry under its leave type, leave its days out, and put a line under the breakdown saying how many entries have no day count and are not in the totals.

Grouping goes by the text of LeaveType, trimmed, because that is what the reader sees in the list. Trimming keeps padded and unpadded spellings together, while a difference in letter case still makes two groups; I would rather show two rows than guess that they are the same. The types come out in the order in which they first occur. I keep that order in a list of its own, since a dictionary does not promise to enumerate in insertion order.

The running figures need somewhere to live: entries per type, days per type, the overall sum and the count of unusable values. Five loose locals in the report method would bury the markup, so I put them in a small private nested class with one method to add an entry and two that return markup. It stays private to General, so no caller gains a new type to depend on. It needs System.Collections.Generic, which becomes one more using line.

Placement matters for the markup. The total row belongs to the list, so it must be written before the inner table closes; its label spans four columns and the sum falls in the fifth, under the day counts. The breakdown has different columns, so it gets its own table in a further row of the outer table. That keeps it inside the tblReport div with the rest of the report, which is probably the element that the utility buttons work on, though that is worth checking.

Take three entries: Casual Leave with 2, Sick Leave with 3 and Casual Leave with 0.5. Under the present lines the page shows those three rows and then the closing tags, with no sum at all. With totals requested, the same three rows are followed by a Total row reading 5.5, and the breakdown lists Casual Leave with 2 entries and 2.5 days, then Sick Leave with 1 entry and 3 days. Without the request the string is the same as today, since each new piece of output sits behind that flag.

Now suppose the second entry has a null day count. Its own row still shows an empty last cell, as it does today. The Total row reads 2.5, Sick Leave appears with 1 entry and 0 days, and the line beneath reports 1 entry without a day count. The reader can see at once that the 2.5 is incomplete and which type to look at.

An empty table is a different case from a null one. Null keeps its error message, and the totals never come into play there. An empty table still shows its headings with no rows, and I leave it so even when totals are requested: a total of 0 beneath nothing adds no information, and the breakdown would be a heading over an empty body. The comment on that branch and the summary of the new overload should both say this, because a caller may otherwise expect a Total row every time.

Leave type text comes from data, so it has to be HTML-encoded in the breakdown just as the other row values are in the list. The grouping key stays the raw trimmed text and encoding happens only when the markup is written. The header comment at the top speaks of each method getting its data from a data-access object, which a forwarding overload does not do, so I reword it to speak of reports and mention the optional totals.

A test should pin four things. The six-argument call and the seven-argument call with false return the same string, containing no Total row. A mix of types with a half day gives the right sum, and the types appear in first-seen order. An entry without a day count is counted as an entry, left out of the sum and reported. And an employee with no entries in the range gets headings but neither totals nor breakdown, even with the flag set.

@@ -1,13 +1,14 @@
 /*
  * Builds HTML report fragments for the General partial class: a day book or profit-and-loss
- * report, and a staff leave register. Each method gets its data from a data-access object
- * (CAPStoresDAL or CAPEmpDAL), walks the rows while appending table markup to a StringBuilder, and
- * returns the finished string. Both methods use helpers defined elsewhere in the class
+ * report, and a staff leave register with optional totals. Each report gets its data from a
+ * data-access object (CAPStoresDAL or CAPEmpDAL), walks the rows while appending table markup
+ * to a StringBuilder, and returns the text. Both reports use helpers defined elsewhere in the class
  * (DateConversion, ReportHead, AppendUtilityButtons, ConvertUTCTimeToIndianTime) and the shared
  * objEmp field. Text taken from data rows or parameters is HTML-encoded before it is inserted, and
  * amounts are mostly formatted with thousands separators and two decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.Security;
@@ -281,10 +282,19 @@
 
     /// <summary>
     /// Lists one employee's leave entries between two dates, optionally limited to LeaveId, passing
-    /// 0 as the second query argument.
+    /// 0 as the second query argument. No totals are added.
     /// </summary>
     public string ShowStaffLeaveRegister(int EmployeeId, string FromDate, string ToDate, string EmployeeName, string DepartmentName, int LeaveId)
     {
+        return ShowStaffLeaveRegister(EmployeeId, FromDate, ToDate, EmployeeName, DepartmentName, LeaveId, false);
+    }
+
+    /// <summary>
+    /// Renders the same register; with ShowTotals the list ends in a row with the total number of
+    /// days, followed by a breakdown per leave type. A register with no entries gets neither.
+    /// </summary>
+    public string ShowStaffLeaveRegister(int EmployeeId, string FromDate, string ToDate, string EmployeeName, string DepartmentName, int LeaveId, bool ShowTotals)
+    {
         StringBuilder buf = new StringBuilder();
 
         objEmp = new NsCAPDAL.CAPEmpDAL();
@@ -298,8 +308,9 @@
         }
 
         DataTable dt = objEmp.GetStaffLeaveRegister(EmployeeId, 0, FromDate, ToDate, LeaveId);
+        LeaveRegisterTotals totals = new LeaveRegisterTotals();
         // A null table shows an error message; an empty table still shows the headings with no
-        // rows.
+        // rows, and no totals even when ShowTotals is set.
         if (dt != null)
         {
             buf.Append("<div id='tblReport' style='background-color:White'>");
@@ -331,10 +342,24 @@
                     buf.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["FromDate"].ToString()) + "</td>");
                     buf.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ToDate"].ToString()) + "</td>");
                     buf.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["NoOfDays"].ToString()) + "</td></tr>");
+                    if (ShowTotals)
+                    {
+                        totals.Add(dr["LeaveType"].ToString(), dr["NoOfDays"].ToString());
+                    }
                     i++;
                 }
             }
+            bool hasTotals = ShowTotals && dt.Rows.Count > 0;
+            if (hasTotals)
+            {
+                // The total row is part of the list, so it is written before that table closes.
+                buf.Append(totals.TotalRow());
+            }
             buf.Append("</table></td></tr>");
+            if (hasTotals)
+            {
+                buf.Append("<tr><td colspan='3'><br/>" + totals.SummaryTable() + "</td></tr>");
+            }
             buf.Append("</table></div>");
             // Here the utility buttons are always added, with an empty script argument.
             buf.Append(AppendUtilityButtons(true, string.Empty));
@@ -347,4 +372,68 @@
         return buf.ToString();
     }
 
+    /// <summary>
+    /// Adds up the entries of one leave register, overall and per leave type, and renders the
+    /// results as table markup.
+    /// </summary>
+    private class LeaveRegisterTotals
+    {
+        // Keeps the leave types in the order in which they first occur in the register.
+        private readonly List<string> leaveTypes = new List<string>();
+        private readonly Dictionary<string, int> entriesByType = new Dictionary<string, int>();
+        private readonly Dictionary<string, decimal> daysByType = new Dictionary<string, decimal>();
+        private decimal totalDays = 0;
+        private int entriesWithoutDays = 0;
+
+        public void Add(string leaveType, string noOfDays)
+        {
+            leaveType = leaveType.Trim();
+            if (!entriesByType.ContainsKey(leaveType))
+            {
+                leaveTypes.Add(leaveType);
+                entriesByType.Add(leaveType, 0);
+                daysByType.Add(leaveType, 0);
+            }
+            entriesByType[leaveType]++;
+
+            // A day count that is empty or not a number is left out of the sums and reported
+            // below the breakdown.
+            decimal days;
+            if (decimal.TryParse(noOfDays, out days))
+            {
+                daysByType[leaveType] += days;
+                totalDays += days;
+            }
+            else
+            {
+                entriesWithoutDays++;
+            }
+        }
+
+        public string TotalRow()
+        {
+            return "<tr class='reportHeading2WithBackground'><td colspan='4' class='cellBorder' align='right'>Total</td><td class='cellBorder'>" + String.Format("{0:0.##}", totalDays) + "</td></tr>";
+        }
+
+        public string SummaryTable()
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.Append("<table cellspacing='0' cellpadding='2' width='50%'>");
+            buf.Append("<tr class='reportHeading2WithBackground'><td class='cellBorder' align='left'>Leave Type</td>");
+            buf.Append("<td class='cellBorder'>Entries</td><td class='cellBorder'>No.Of<br/>Days</td></tr>");
+            foreach (string leaveType in leaveTypes)
+            {
+                buf.Append("<tr><td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(leaveType) + "</td>");
+                buf.Append("<td class='cellBorder'>" + entriesByType[leaveType] + "</td>");
+                buf.Append("<td class='cellBorder'>" + String.Format("{0:0.##}", daysByType[leaveType]) + "</td></tr>");
+            }
+            if (entriesWithoutDays > 0)
+            {
+                buf.Append("<tr><td colspan='3' class='cellBorder' align='left'>Entries without a day count, not in the totals: " + entriesWithoutDays + "</td></tr>");
+            }
+            buf.Append("</table>");
+            return buf.ToString();
+        }
+    }
+
 }
